A vertical web hanger condition stores its bottom chord minimum and maximum height as given, but it cannot answer questions about them. When the database entry leaves the maximum out, it stays at 0, which reads like a real limit. When the minimum is above the maximum, nothing reports it. Callers should be able to ask the condition whether a maximum applies, whether the two limits are consistent, and whether a given height is acceptable within a tolerance. A maximum of 0 or less should count as no upper limit in these answers. Loading must keep accepting the same data and storing the same values.

The condition is a plain holder for four sizes. The comment in the default constructor says that each size starts at 0 when the parameter array leaves it out or the text fails to parse. For a required minimum, that default is harmless, because 0 demands nothing. For the bottom chord maximum it is ambiguous: taken literally, a maximum of 0 rules out every real chord, although the entry most likely meant to set no upper limit.

The second gap is in the constructor that takes the parameter array. Its comment says outright that the bottom chord minimum and maximum are stored with no check of their order. A mistyped entry therefore produces a condition that no chord height can meet, and the object gives no hint of that. Anyone who looks into a failed hanger has to compare the two numbers by hand.

Throwing from the constructor would be the obvious way to deal with a reversed pair, but it would turn data that loads today into a load failure. Swapping the two values silently would be worse, because it would hide the mistake and change what BottomChordMinHeight and BottomChordMaxHeight return. I prefer to leave loading alone and let the condition report its own state. HasBottomChordMaxHeight tells whether an upper limit applies, and IsBottomChordRangeValid tells whether the minimum fits under it.

On top of these two I want one method that answers the practical question, IsBottomChordHeightAllowed, which takes a height and a tolerance. The tolerance has to come from the caller, because the design engine already passes its own distance tolerance when it tests a chord against these two limits. A fixed tolerance inside the data class could disagree with that one. The method widens both limits by the tolerance and includes the boundary values themselves.

Take a condition with a minimum of 3.5 and no maximum. Today its BottomChordMaxHeight is 0, and a caller has to know that this may mean a missing value. With the new members, HasBottomChordMaxHeight is false and IsBottomChordRangeValid is true. A height of 4 is allowed at tolerance 0. A height of 3.25 with a tolerance of 0.125 is refused, because the lowest accepted height is then 3.375.

Now take a minimum of 5.5 and a maximum of 3.5. Both values are still stored exactly like that, but IsBottomChordRangeValid is now false. This case also decides the order of the checks in the method. With a tolerance of 1, a height of 4.5 would pass both widened limits, since 5.5 minus 1 and 3.5 plus 1 are both 4.5. A contradictory pair should not become acceptable through a generous tolerance, so the method tests the validity of the range first and returns false.

I treat a negative maximum like 0, because no chord can have a negative height and it cannot be a meaningful limit. The two properties have no setter and compute their answers from the existing fields, so no extra state has to be loaded or kept in step when a caller assigns a new limit. The comments on the 0 default and on the unchecked order need to mention the new meaning, or they would leave the next reader with only half of it. The engine has its own minimum and maximum test. How that test treats a maximum of 0 still has to be checked before anyone replaces it with this method.

Tests should pin down a missing maximum, a maximum equal to the minimum, and a reversed pair with a tolerance large enough to bridge the gap. They should also cover heights exactly on each widened limit and just outside it. One more test should build a condition from a reversed pair of parameters and confirm that construction succeeds and both values come back unchanged.

@@ -66,6 +66,22 @@
             get { return _bottomChordMaxHeight; }
             set { _bottomChordMaxHeight = value; }
         }
+
+        /// <summary>
+        /// Gets whether a maximum bottom chord height applies. A maximum of 0 or less means no upper limit.
+        /// </summary>
+        public bool HasBottomChordMaxHeight
+        {
+            get { return _bottomChordMaxHeight > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the bottom chord limits are consistent, so that the minimum is not above the maximum.
+        /// </summary>
+        public bool IsBottomChordRangeValid
+        {
+            get { return !HasBottomChordMaxHeight || _bottomChordMinHeight <= _bottomChordMaxHeight; }
+        }
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -76,7 +92,7 @@
             : base()
         {
             // All four sizes start at 0 when the parameter array leaves them out or they fail to
-            // parse.
+            // parse. HasBottomChordMaxHeight reads a bottom chord maximum of 0 as no upper limit.
             ConditionType = HangerConditionType.VerticalWeb;
             Name = HangerConditionType.VerticalWeb.ToString();
             _webRequiredWidth = 0;
@@ -139,8 +155,8 @@
             {
                 WebRequiredHeight = parsedFloat;
             }
-            // The bottom chord minimum and maximum are stored as given, with no check that minimum
-            // is not above maximum.
+            // The bottom chord minimum and maximum are stored as given. A minimum above the maximum
+            // is not rejected here; IsBottomChordRangeValid reports it.
             if (parameters.Length > 3 && float.TryParse(parameters[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedFloat))
             {
                 BottomChordMinHeight = parsedFloat;
@@ -152,6 +168,28 @@
         }
         #endregion CONSTRUCTORS
 
+
+        #region PUBLIC_FUNCTIONS
+        /// <summary>
+        /// Returns true if the given bottom chord height lies within the limits of this condition.
+        /// </summary>
+        /// <param name="height">The bottom chord height to check, in the unit of the limits</param>
+        /// <param name="tolerance">The distance, 0 or more, by which the height may miss a limit</param>
+        /// <returns>True if the height is allowed, false if it is not or if the limits are inconsistent.</returns>
+        public bool IsBottomChordHeightAllowed(float height, float tolerance)
+        {
+            // Inconsistent limits allow nothing, even if the tolerance would bridge the gap.
+            if (!IsBottomChordRangeValid)
+            {
+                return false;
+            }
+            if (height < _bottomChordMinHeight - tolerance)
+            {
+                return false;
+            }
+            return !HasBottomChordMaxHeight || height <= _bottomChordMaxHeight + tolerance;
+        }
+        #endregion PUBLIC_FUNCTIONS
 
         #region POLYMORPHIC_FUNCTIONS
 
